The option enums for deformers, caching and playback carry no helpers, so callers keep redoing the same work. MegaAffect packs axis pairs into plain numbers, so every caller must work out which axes a value covers. MegaAxis and MegaCacheAxis, and the three repeat-mode enums, share values but need casts to convert. Channel choices have to be matched against a Color by hand. Each playback component also wraps time for Loop, Clamp and PingPong in its own way. Put these answers next to the enums so there is one agreed behaviour, including for zero-length clips.

At present the file holds only enums and two structs, and its header says so plainly: none of these types has behaviour. That keeps the file simple. It also means every piece of knowledge tied to these choices lives with whichever deformer, builder or player happens to need it. Several of the enums come with comments about how they relate to one another. Those comments are the clearest sign of the gap. They describe relationships that callers must then put into practice by hand.

MegaAffect is the most awkward case. Its doc comment gives the layout: single axes take 0 to 2, pairs take 3 to 5, all three axes take 6, and None is 7. To ask whether a value covers Y, a caller has to know that Y, XY, YZ and XYZ all qualify. The numbers give no help, because XY = 3 and YZ = 5 have no arithmetic link to Y = 1. I want one method that takes a MegaAxis and answers this, written as an explicit switch over the seven named values, with None and anything unknown answering false. I also guard the axis argument against values outside X to Z. Otherwise a bad axis cast would count as covered by a pair through the "not the third axis" tests. On top of that query, a mask vector with 1 for each covered axis and 0 for the rest is what a deformer usually multiplies by. XZ gives (1, 0, 1) and None gives Vector3.zero.

I considered testing the values numerically instead, for example "value is 1, 3, 5 or 6" for Y. A switch on names reads as the documented table and does not depend on anyone remembering the numbering, so I use the switch.

MegaAxis and MegaCacheAxis are documented as having the same names and values but being separate types, so converting needs a cast. The cast is safe because the values match, but it is noise at every call site. A pair of conversions, one on each enum, removes that noise while still relying on the shared values. That comment then becomes false, so I rewrite it to point at the conversions. I also give MegaAxis a unit vector: X gives Vector3.right, Y gives up, Z gives forward, and an out-of-range value gives zero rather than quietly picking an axis.

The repeat modes are the most important part, because they describe behaviour and not just naming. MegaLoopMode is documented as sharing 0 to 2 with MegaRepeatMode and MegaCacheRepeatMode and adding None at 3. Any code that plays a clip has to turn a raw time into a time inside the clip. Because nothing here defines that mapping, each player probably writes its own and may treat edge cases differently. I put the mapping on MegaLoopMode, since it is the widest of the three. The other two convert into it and forward the call, so all three share one implementation.

The mapping I settle on uses the UnityEngine Mathf helpers the file can already reach. Loop uses Mathf.Repeat(t, length), Clamp uses Mathf.Clamp(t, 0, length), and PingPong uses Mathf.PingPong(t, length). None, and any value outside the four names, returns t unchanged. That fits "no looping": time runs on, and the caller decides what past-the-end means.

For example, with length 1, a time of 2.5 gives 0.5 under Loop and 1 under Clamp. Under PingPong it gives 0.5, because Repeat(2.5, 2) is 0.5 and 1 minus |0.5 − 1| is 0.5. A time of −0.25 gives 0.75 under Loop, since Repeat subtracts floor(−0.25) = −1 times the length, and 0 under Clamp. Under None all of these come back unchanged. Today none of these results is defined by these types at all. The caller has to supply them.

Zero or negative length needs a firm rule. Mathf.Repeat divides by the length internally, so a zero length gives NaN. A clip with no frames is easy to reach while a cache is still loading or a morph has one key. I return 0 for Loop, Clamp and PingPong whenever length is not positive. This is the only time inside an empty clip that makes sense, and it keeps NaN out of the vertex data downstream. None still returns t, because it never looks at the length.

The conversions between repeat enums are plain casts through int, since the values are documented as equal. MegaRepeatMode and MegaCacheRepeatMode each get a conversion to MegaLoopMode and an Apply that forwards to it. I do not add a conversion back from MegaLoopMode. None has no counterpart in the other two enums, and picking one would hide a real choice the caller should make. A stored MegaCacheRepeatMode that somehow holds 3 would, after the cast, become MegaLoopMode.None and return t. That is the harmless outcome. The serialized values themselves do not change, since the enum members stay exactly as they are.

Channels follow the same pattern. MegaChannel gets a Read that returns the matching component of a Color (r, g, b or a) and 0 for anything outside the four names. It also gets a conversion to MegaWeightChannel, which is safe because that enum's doc says 0 to 3 match MegaChannel. Going the other way needs care, because MegaWeightChannel.None has no channel. So MegaWeightChannel gets a Try-style conversion that succeeds for values 0 to 3 and reports false otherwise. Its Read takes an explicit value to return for None, because what "no channel" means depends on the caller: full weight in one deformer, no weight in another. For instance, Read on Blue with colour (0.2, 0.4, 0.6, 1) returns 0.6, and Read on None with a fallback of 1 returns 1. I update that enum's doc comment to say how None is handled.

I deliberately use C# extension methods in separate static classes rather than members of something new. Enum values cannot carry methods themselves. Extension methods let existing code keep passing and storing the same enum values, while new code can write mode.Apply(t, length) or affect.Affects(MegaAxis.Y). Nothing already declared is renamed or reordered, no enum value changes, and the two structs stay untouched, so saved scenes and cached data that store these values as integers read the same. The header comment has to change, since the file now holds behaviour. It now says the structs only bundle values while the enums come with small conversion and query helpers.

There are risks worth noting. If another part of the program already declares a static class with one of these names, there would be a clash. The names follow the enum names closely, so that is unlikely, but it has to be checked. Extension methods only resolve where the enums are visible, and these types live in the global namespace, so every caller sees them without a new using.

Tests should pin down the following. Affects must match the documented table for all seven values plus None across all three axes, and return false for an out-of-range axis. Mask must give the expected vectors for XZ and None. Both axis conversions must round-trip. Apply must give 0.5, 1 and 0.5 for a time of 2.5 and length 1 under Loop, Clamp and PingPong, give 0.75 and 0 for a time of −0.25 under Loop and Clamp, and give 0 for any time when the length is 0 or negative. None must return the raw time whatever the length. MegaRepeatMode and MegaCacheRepeatMode must give exactly the MegaLoopMode results for their shared values. For channels, Read must pick the right component, and the weight-channel conversion must fail only for None and out-of-range values, with Read then returning the supplied fallback.

@@ -1,6 +1,8 @@
 /*
  * Option enums and two small value structs for mesh deformers, shape builders, caching and
- * animation playback; none of these types has behaviour, they only name choices and bundle values.
+ * animation playback. The structs only bundle values; the enums that name axes, channels and
+ * repeat modes come with small static helpers that convert between overlapping enums and answer
+ * the questions callers would otherwise answer with casts and switches.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,41 @@
     None = 7,
 }
 
+/// <summary>
+/// Answers which axes a MegaAffect choice covers, so callers need not decode the value ranges by
+/// hand. None and values outside the named ones cover no axis.
+/// </summary>
+public static class MegaAffectExtensions
+{
+    public static bool Affects(this MegaAffect affect, MegaAxis axis)
+    {
+        if (axis < MegaAxis.X || axis > MegaAxis.Z)
+            return false;
+
+        switch (affect)
+        {
+            case MegaAffect.X: return axis == MegaAxis.X;
+            case MegaAffect.Y: return axis == MegaAxis.Y;
+            case MegaAffect.Z: return axis == MegaAxis.Z;
+            case MegaAffect.XY: return axis != MegaAxis.Z;
+            case MegaAffect.XZ: return axis != MegaAxis.Y;
+            case MegaAffect.YZ: return axis != MegaAxis.X;
+            case MegaAffect.XYZ: return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// One for each covered axis and zero for the others; None gives Vector3.zero.
+    /// </summary>
+    public static Vector3 Mask(this MegaAffect affect)
+    {
+        return new Vector3(affect.Affects(MegaAxis.X) ? 1.0f : 0.0f,
+                           affect.Affects(MegaAxis.Y) ? 1.0f : 0.0f,
+                           affect.Affects(MegaAxis.Z) ? 1.0f : 0.0f);
+    }
+}
+
 public enum MegaAlter
 {
     Offset = 0,
@@ -42,6 +79,28 @@
     Z = 2,
 }
 
+public static class MegaAxisExtensions
+{
+    /// <summary>
+    /// The unit vector along the axis; a value outside X, Y and Z gives Vector3.zero.
+    /// </summary>
+    public static Vector3 ToVector(this MegaAxis axis)
+    {
+        switch (axis)
+        {
+            case MegaAxis.X: return Vector3.right;
+            case MegaAxis.Y: return Vector3.up;
+            case MegaAxis.Z: return Vector3.forward;
+            default: return Vector3.zero;
+        }
+    }
+
+    public static MegaCacheAxis ToCacheAxis(this MegaAxis axis)
+    {
+        return (MegaCacheAxis)(int)axis;
+    }
+}
+
 public enum MegaBlendAnimMode
 {
     Replace = 0,
@@ -49,8 +108,8 @@
 }
 
 /// <summary>
-/// Has the same names and values as MegaAxis but is a separate type, so converting between the two
-/// needs a cast.
+/// Has the same names and values as MegaAxis but is a separate type; ToAxis here and ToCacheAxis on
+/// MegaAxis convert between the two without a cast at the call site.
 /// </summary>
 [Serializable]
 public enum MegaCacheAxis
@@ -60,6 +119,14 @@
     Z = 2,
 }
 
+public static class MegaCacheAxisExtensions
+{
+    public static MegaAxis ToAxis(this MegaCacheAxis axis)
+    {
+        return (MegaAxis)(int)axis;
+    }
+}
+
 [Serializable]
 public enum MegaCacheData
 {
@@ -74,6 +141,23 @@
     Loop = 0,
     Clamp = 1,
     PingPong = 2,
+}
+
+/// <summary>
+/// Converts to MegaLoopMode, which shares the values 0 to 2, and applies the mode to a playback
+/// time exactly as MegaLoopMode does.
+/// </summary>
+public static class MegaCacheRepeatModeExtensions
+{
+    public static MegaLoopMode ToLoopMode(this MegaCacheRepeatMode mode)
+    {
+        return (MegaLoopMode)(int)mode;
+    }
+
+    public static float Apply(this MegaCacheRepeatMode mode, float t, float length)
+    {
+        return mode.ToLoopMode().Apply(t, length);
+    }
 }
 
 public enum MegaChannel
@@ -82,6 +166,29 @@
     Green = 1,
     Blue = 2,
     Alpha = 3,
+}
+
+public static class MegaChannelExtensions
+{
+    /// <summary>
+    /// The component of the colour named by the channel; a value outside the four channels gives 0.
+    /// </summary>
+    public static float Read(this MegaChannel channel, Color col)
+    {
+        switch (channel)
+        {
+            case MegaChannel.Red: return col.r;
+            case MegaChannel.Green: return col.g;
+            case MegaChannel.Blue: return col.b;
+            case MegaChannel.Alpha: return col.a;
+            default: return 0.0f;
+        }
+    }
+
+    public static MegaWeightChannel ToWeightChannel(this MegaChannel channel)
+    {
+        return (MegaWeightChannel)(int)channel;
+    }
 }
 
 /// <summary>
@@ -178,7 +285,8 @@
 
 /// <summary>
 /// Shares the values 0 to 2 for Loop, Clamp and PingPong with MegaRepeatMode and
-/// MegaCacheRepeatMode, and adds None at 3.
+/// MegaCacheRepeatMode, and adds None at 3. Apply defines how each mode maps a playback time, and
+/// the other two repeat enums forward to it.
 /// </summary>
 public enum MegaLoopMode
 {
@@ -186,6 +294,29 @@
     Clamp = 1,
     PingPong = 2,
     None = 3,
+}
+
+public static class MegaLoopModeExtensions
+{
+    /// <summary>
+    /// Maps a time onto a clip of the given length. Loop wraps, Clamp holds the ends and PingPong
+    /// runs back and forth; these three return 0 when length is not positive. None, and any value
+    /// outside the named ones, returns t unchanged.
+    /// </summary>
+    public static float Apply(this MegaLoopMode mode, float t, float length)
+    {
+        switch (mode)
+        {
+            case MegaLoopMode.Loop:
+                return length > 0.0f ? Mathf.Repeat(t, length) : 0.0f;
+            case MegaLoopMode.Clamp:
+                return length > 0.0f ? Mathf.Clamp(t, 0.0f, length) : 0.0f;
+            case MegaLoopMode.PingPong:
+                return length > 0.0f ? Mathf.PingPong(t, length) : 0.0f;
+            default:
+                return t;
+        }
+    }
 }
 
 public enum MegaMeltMat
@@ -243,6 +374,23 @@
     PingPong = 2,
 }
 
+/// <summary>
+/// Converts to MegaLoopMode, which shares the values 0 to 2, and applies the mode to a playback
+/// time exactly as MegaLoopMode does.
+/// </summary>
+public static class MegaRepeatModeExtensions
+{
+    public static MegaLoopMode ToLoopMode(this MegaRepeatMode mode)
+    {
+        return (MegaLoopMode)(int)mode;
+    }
+
+    public static float Apply(this MegaRepeatMode mode, float t, float length)
+    {
+        return mode.ToLoopMode().Apply(t, length);
+    }
+}
+
 public enum MegaRubberType
 {
     Custom = 0,
@@ -278,7 +426,8 @@
 }
 
 /// <summary>
-/// Values 0 to 3 match MegaChannel, and None = 4 adds a choice for no channel.
+/// Values 0 to 3 match MegaChannel, and None = 4 adds a choice for no channel. TryToChannel fails
+/// for None, and Read returns a caller-supplied value for it.
 /// </summary>
 public enum MegaWeightChannel
 {
@@ -289,6 +438,32 @@
     None = 4,
 }
 
+public static class MegaWeightChannelExtensions
+{
+    public static bool TryToChannel(this MegaWeightChannel channel, out MegaChannel result)
+    {
+        if (channel >= MegaWeightChannel.Red && channel <= MegaWeightChannel.Alpha)
+        {
+            result = (MegaChannel)(int)channel;
+            return true;
+        }
+
+        result = MegaChannel.Red;
+        return false;
+    }
+
+    /// <summary>
+    /// The component of the colour named by the channel, or noneValue when there is no channel.
+    /// </summary>
+    public static float Read(this MegaWeightChannel channel, Color col, float noneValue)
+    {
+        MegaChannel c;
+        if (channel.TryToChannel(out c))
+            return c.Read(col);
+        return noneValue;
+    }
+}
+
 public enum MeshShapeType
 {
     Fill = 0,
